AI balls often chase the wrong thing. When a ball picks a target, it "checks sight" by casting a single ray straight ahead, whichever enemy it is considering. So it can lock onto a nearer ball hidden behind a wall just because some other ball is in front of it. It can also keep chasing balls that have died or been deactivated. The periodic retargeting does not cancel the previous pass, and destroyed entries are not always cleaned up.

Balls should go for the nearest opponent they can actually see. They should fall back to a random live opponent, or roam, when none is visible.

Today AssignNextTarget starts by picking a random entry from enemies as moveTarget. When there is more than one enemy, it walks the list looking for something nearer than the current nearest. Every candidate is judged by the same ray: Physics.Raycast from transform.position along transform.forward against layers. If that forward ray hits anything with a BallAI or PlayerMovement, the nearer candidate wins. The ray never points at the candidate, so the check says nothing about whether the candidate itself can be seen.

Here is an example. Enemies A, B and C are 8, 5 and 9 units away, and the ball faces A. B sits behind a wall. At i = 0, 8 is not less than 8, so nothing happens. At i = 1, 5 is less than 8, and the forward ray hits A, which is a ball, so nearestEnemyIndex becomes 1. At i = 2, 9 is not less than 5. The ball then steers toward B, into the wall, while A is right in front of it. If the ball happens to face a wall, no override happens at all and it chases whichever of the three was drawn at random.

CheckForLineOfSight repeats the same mistake. Three seconds after a target is taken, it casts forward and switches to a random point when the ray misses or hits something that is not a ball or player. It never asks whether the target it is actually steering at is still reachable by sight.

The retarget loop has a problem of its own. UpdateAIBehaviour calls StopCoroutine(AssignNextTarget()) before starting a new one. That call builds a brand-new enumerator, so it matches nothing and stops nothing. RegainControl and ListUpdated start further passes with no bookkeeping at all, so overlapping passes can fight over moveTarget and assigned.

Removal of destroyed enemies is also unreliable. The FixedUpdate loop removes enemies[i] while counting i upward. When two destroyed entries sit next to each other, the second slides into the freed slot and is skipped until the next step. Dead balls are a bigger gap. Health sets dead on a ball's BallAI when it dies, but a dead ball is still a perfectly non-null GameObject in everyone else's enemies list, so it stays eligible as a target.

I want target selection to rest on a real line-of-sight test toward each candidate. I will add a private helper that casts from the ball toward a given transform, with the same layers mask, over the distance to it plus one unit. It counts as visible when the first thing hit is the target or one of its children. It also counts as visible when nothing on the masked layers lies in between. The second rule matters because layers may well not include every collider a ball carries. The ray starts inside the ball's own collider, so it does not report the ball itself. I will move the Debug.DrawRay into this helper and aim it at the candidate, because the old forward-pointing debug ray would now show the wrong thing.

A second helper decides whether an entry can be targeted at all. It must be non-null, active in the hierarchy, and either have no BallAI or have a BallAI whose dead flag is false. The player's own object has no BallAI and passes on the first two conditions. I deliberately do not look for a player-side death flag, because nothing here tells me what that would be.

AssignNextTarget becomes a single pass over enemies. Invalid entries are skipped, and valid ones are counted. Among the valid ones it keeps the nearest that passes the sight test. If one was found, it becomes moveTarget. If valid enemies exist but none is visible, a random valid one is chosen, which keeps today's default of a random enemy. If the list is non-empty but nothing is valid, the ball takes a random spawn point rather than steering at a corpse. The early exit for an empty list stays. After one frame, assigned is cleared as before, so the comment about FixedUpdate picking a random point again still holds.

I considered keeping the old structure and only swapping transform.forward for the direction to enemies[i]. That would still leave the odd single-enemy branch, which behaves differently from the multi-enemy path, and the random pick that is thrown away. One uniform rule is easier to reason about. The single-enemy case changes slightly. Today, with one enemy and a forward ray that hits nothing, the ball goes to a random point. Now it goes for that enemy if it is visible, and otherwise still for that enemy as the random fallback. The three-second check then sends it roaming if the enemy stays hidden.

With the A, B, C example, the new pass skips A only if it is hidden. A is in front and visible, so it becomes the best at 8. B at 5 fails the sight test because of the wall. C at 9 is farther. The ball targets A. If the wall moves away from B, B at 5 wins instead.

CheckForLineOfSight keeps its three-second wait and its once handshake with FixedUpdate, but it judges the target it actually has. An enemy target is dropped for a random point when it is no longer valid or no longer visible. A spawn point target triggers a fresh selection as soon as any valid enemy can be seen. Otherwise the ball moves on to another random point, which keeps the roaming rhythm of today. A null moveTarget, for example a destroyed one, is treated like a spawn point target. Deciding whether moveTarget is an enemy means comparing it with the transforms in enemies. I guard every entry against null there so a destroyed object is never dereferenced.

To make cancelling real, I will keep the Coroutine returned by StartCoroutine in a field and route every start through one private method. That method stops the stored routine first, then starts and stores a new one. GetOtherPlayers, RegainControl, ListUpdated and UpdateAIBehaviour all go through it. AssignNextTarget clears the field when it finishes normally. If a pass is stopped between its yield and clearing assigned, the replacement pass clears assigned a frame later, so the flag cannot get stuck. AssignNextTarget stays a public IEnumerator with the same signature, since other code may start it directly. Such an outside start would not be tracked, which is probably harmless. The private fields nearestEnemyIndex, distance and foundEnemy only served the old loop, so they go.

The null cleanup becomes enemies.RemoveAll with a predicate that uses Unity's null comparison, so adjacent destroyed entries all go in one step. The doc comment on enemies, which says the list only shrinks through this removal, stays true. ListUpdated keeps its guard on enemies.Count, which is probably what the pooling manager relies on when it notifies balls.

The file header gets a sentence saying that only live, active opponents are chased, and that the one chased directly is the nearest whose ray reaches it.

A test should place three balls at 8, 5 and 9 units, with a blocking collider on the layers mask between the AI and the 5-unit ball, and assert the 8-unit ball is chosen. It should check that setting dead on a candidate removes it from selection. It should check that hiding all candidates yields one of the live enemies, and that a list of only dead balls yields one of the playerPositions. Calling ListUpdated twice in one frame should leave exactly one pass running.

@@ -5,6 +5,9 @@
  * targets again every 2–3.5 s. FixedUpdate drops destroyed enemies, probes the ground, turns
  * toward moveTarget and sets velocity along the forward vector while canControl is true. A RedZone
  * surface removes control, and RegainControl restores it after half a second.
+ * Only enemies that still exist, are active and are not dead can be targeted. The one chased
+ * directly is the nearest whose ray actually reaches it; with none in sight a random live enemy is
+ * taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +35,8 @@
 
     private bool once;
     private Transform temp;
-    private int nearestEnemyIndex;
-    private float distance;
-    private bool foundEnemy;
+    // The running AssignNextTarget pass, so a new pass can stop the previous one.
+    private Coroutine assignRoutine;
 
     private void Awake()
     {
@@ -63,7 +65,7 @@
             }
         }
 
-        StartCoroutine(AssignNextTarget());
+        StartAssigning();
         StartCoroutine(UpdateAIBehaviour());
     }
 
@@ -77,15 +79,9 @@
 
     void FixedUpdate()
     {
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            // Destroyed Unity objects compare equal to null, so this drops enemies that were
-            // destroyed.
-            if(enemies[i] == null)
-            {
-                enemies.Remove(enemies[i]);
-            }
-        }
+        // Destroyed Unity objects compare equal to null, so this drops every enemy that was
+        // destroyed, including ones next to each other in the list.
+        enemies.RemoveAll(enemy => enemy == null);
 
         if (dead)
         {
@@ -145,14 +141,19 @@
     private IEnumerator CheckForLineOfSight()
     {
         yield return new WaitForSeconds(3);
-        // After 3 s, if the forward ray hits nothing or hits something that is not a ball or
-        // player, the target switches to a random point.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 1000, layers))
-        {
-            if (!(hit.transform.GetComponent<BallAI>() || hit.transform.GetComponent<PlayerMovement>()))
+        // After 3 s an enemy target that is no longer valid or no longer in sight is dropped for a
+        // random point. A spawn point target is swapped for an enemy as soon as one can be seen,
+        // otherwise for another random point.
+        if (IsEnemyTarget(moveTarget))
+        {
+            if (!IsValidTarget(moveTarget.gameObject) || !HasLineOfSight(moveTarget))
             {
                 GetRandomPoint();
             }
+        }
+        else if (CanSeeAnyEnemy())
+        {
+            StartAssigning();
         }
         else
         {
@@ -165,13 +166,24 @@
     {
         canControl = true;
         controlCheck = false;
-        StartCoroutine(AssignNextTarget());
+        StartAssigning();
     }
 
     public void ListUpdated()
     {
         if (enemies.Count > 0)
-            StartCoroutine(AssignNextTarget());
+            StartAssigning();
+    }
+
+    private void StartAssigning()
+    {
+        // Stopping the stored routine really cancels the previous pass, unlike stopping a fresh
+        // enumerator.
+        if (assignRoutine != null)
+        {
+            StopCoroutine(assignRoutine);
+        }
+        assignRoutine = StartCoroutine(AssignNextTarget());
     }
 
     private IEnumerator UpdateAIBehaviour()
@@ -183,8 +195,7 @@
             yield return new WaitForSeconds(Random.Range(2.0f, 3.5f));
             if (enemies.Count > 0)
             {
-                StopCoroutine(AssignNextTarget());
-                StartCoroutine(AssignNextTarget());
+                StartAssigning();
             }
         }
         yield return null;
@@ -198,60 +209,49 @@
             yield break;
         }
 
-        Debug.DrawRay(transform.position, transform.forward, Color.red);
-        // A random enemy is the default. With several enemies, a nearer one replaces it only when
-        // the forward ray hits a ball or player.
-        moveTarget = enemies[Random.Range(0, enemies.Count)].transform;
-        if (enemies.Count > 1)
-        { 
-            nearestEnemyIndex = 0;
-            foundEnemy = false;
-            for(int i = 0; i < enemies.Count; i++)
-            {
-                distance = Vector3.Distance(transform.position, enemies[i].transform.position);
-                // Each enemy is compared with the current nearest; with distances 8, 5 and 9,
-                // index 1 wins if the forward ray hits a ball, and 9 loses to 5.
-                if(distance < Vector3.Distance(transform.position, enemies[nearestEnemyIndex].transform.position))
-                {
-                    if (Physics.Raycast(transform.position, transform.forward, out hit, 1000, layers))
-                    {
-                        if (hit.transform.GetComponent<BallAI>() || hit.transform.GetComponent<PlayerMovement>())
-                        {
-                            nearestEnemyIndex = i;
-                            foundEnemy = true;
-                        }
-                    }
-
-                }
-            }
-
-            if (foundEnemy)
-            {
-                   moveTarget = enemies[nearestEnemyIndex].transform;
-            }
-
-
-            yield return null;
-        }
-        else if (Physics.Raycast(transform.position, transform.forward, out hit, 1000, layers))
-        {
-            if (hit.transform.GetComponent<BallAI>() || hit.transform.GetComponent<PlayerMovement>())
-            {
-
-                moveTarget = enemies[0].transform;
-            }
+        // The nearest valid enemy that can be seen wins; with distances 8, 5 and 9 and the 5 hidden
+        // behind a wall, the 8 is chosen.
+        Transform nearestVisible = null;
+        float nearestDistance = float.MaxValue;
+        int validCount = 0;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (!IsValidTarget(enemies[i]))
+            {
+                continue;
+            }
+            validCount++;
+
+            Transform candidate = enemies[i].transform;
+            float candidateDistance = Vector3.Distance(transform.position, candidate.position);
+            if (candidateDistance < nearestDistance && HasLineOfSight(candidate))
+            {
+                nearestDistance = candidateDistance;
+                nearestVisible = candidate;
+            }
+        }
+
+        if (nearestVisible != null)
+        {
+            moveTarget = nearestVisible;
+        }
+        else if (validCount > 0)
+        {
+            // None in sight: a random live enemy is chased, as before.
+            moveTarget = GetRandomEnemy(validCount);
         }
         else
         {
+            // Only dead or inactive enemies are left, so roam instead of chasing them.
             GetRandomPoint();
-
-        }
-            yield return null;
- 
+        }
+
+        yield return null;
 
         // Cleared one frame later, so FixedUpdate may pick a random point again when the target is
         // null.
         assigned = false;
+        assignRoutine = null;
     }
 
     private void GetRandomPoint()
@@ -259,4 +259,86 @@
         // The integer Random.Range excludes the upper bound, so every index is valid.
         moveTarget = GameController.Instance.playerPositions[Random.Range(0, GameController.Instance.playerPositions.Length)];
     }
+
+    private bool IsValidTarget(GameObject enemy)
+    {
+        if (enemy == null || !enemy.activeInHierarchy)
+        {
+            return false;
+        }
+        BallAI otherAI = enemy.GetComponent<BallAI>();
+        return otherAI == null || !otherAI.dead;
+    }
+
+    private bool IsEnemyTarget(Transform target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] != null && enemies[i].transform == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool CanSeeAnyEnemy()
+    {
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (IsValidTarget(enemies[i]) && HasLineOfSight(enemies[i].transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasLineOfSight(Transform target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        Vector3 toTarget = target.position - transform.position;
+        float range = toTarget.magnitude;
+        if (range < 0.01f)
+        {
+            return true;
+        }
+
+        Debug.DrawRay(transform.position, toTarget, Color.red);
+        // The ray is aimed at the target itself; the first thing hit on the masked layers must be
+        // the target or one of its children.
+        RaycastHit sightHit;
+        if (Physics.Raycast(transform.position, toTarget / range, out sightHit, range + 1, layers))
+        {
+            return sightHit.transform == target || sightHit.transform.IsChildOf(target);
+        }
+        // Nothing on the masked layers lies in between, so the view is clear.
+        return true;
+    }
+
+    private Transform GetRandomEnemy(int validCount)
+    {
+        int pick = Random.Range(0, validCount);
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (!IsValidTarget(enemies[i]))
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return enemies[i].transform;
+            }
+            pick--;
+        }
+        return null;
+    }
 }
